In the update dialog, the version that will be installed can only be seen by opening the advanced section. When the lookup finds no versions, nothing says so. Begin Update can still be pressed, and the dialog closes without an update starting. The only way to look again, for example after plugging in a USB drive, is to go through the URL editor.

Show the lookup's outcome in the main part of the dialog. Allow Begin Update only when there is a version to install. Let users repeat the lookup for the same URL without losing a version they picked further down the list.

RefreshVersions is where the dialog learns what can be installed. It repaints, sets the wait cursor, asks the Agent for versions at the current URL, binds the returned ArrayList to m_versionCombo and preselects the first entry if there is one. The only result anyone can see is the content of that combo. The comment at the top of the class says the version picker lives in the advanced section, which can be toggled away, so the result of the lookup can be out of sight when the user decides to go ahead.

The empty case is the worst one. The comment beside the preselection says it directly: an empty list leaves no selection, and Version then returns an empty string. Nothing in RefreshVersions acts on that. The calling menu code starts an update only when the dialog returns OK and Version is not empty, so a user who presses Begin Update with no versions sees the dialog close and nothing else happen. That looks like a failure with no explanation.

The second gap is repeating the lookup. RefreshVersions is queued when the form loads, and the header says the other route is a URL change through EditUrlForm. The comment on the binding mentions that USB entries carry a suffix, so the list can depend on what is plugged in at that moment. Someone who inserts a drive after the dialog opens has to go through the URL editor and confirm the address they already have, just to search again.

I want the dialog to say what the lookup produced and to behave accordingly. A label, m_versionStatus, goes on the form itself rather than inside m_advancedGroup, so it can be read whether or not the advanced section is open. It has three texts: one while the lookup runs, "Version: " followed by the selected entry, or "No version available". Begin Update is enabled only in the second state.

A message box for the empty case would be simpler, but it would interrupt every user working offline as soon as the dialog opens, and it would still leave the chosen version hidden in the ordinary case. Opening the advanced section automatically would show the picker but also push the URL controls at people who do not need them. One quiet line covers both situations.

For the position I use the bottom row, at x 104 with a width of 168, anchored bottom and left so it moves with the form's lower edge when the height changes. That should leave it between the Advanced button and Begin Update without resizing anything, though the neighbouring coordinates deserve a look on screen in both the open and the collapsed state. The space is narrow, so I turn on AutoEllipsis: a long entry with a suffix is shortened visibly instead of wrapping into a line that gets cut off.

The test for enabling the button should match the one the caller applies, so ShowVersionStatus asks whether Version is null or empty, not whether the combo has items. The two normally agree, but an entry without a number would count as an item and still start nothing. The text comes from the selected item's ToString, because that is what the combo displays, and a USB entry should read the same in both places.

Take an empty list. Under the present lines the combo is bound to zero items, the Items.Count check skips the preselection, Version is "" and Begin Update is left as it was. Under the new lines the same binding happens, then ShowVersionStatus finds Version empty, disables the button and writes "No version available". With a list whose first entry displays as "4.2", index 0 is selected as it is now, and the label reads "Version: 4.2" with the button enabled.

The label also has to follow the user. If someone opens the picker and moves from "4.2" to "4.1", a status written only after the lookup would be wrong, and a wrong statement about what is about to be installed is worse than none. Hooking SelectedIndexChanged on m_versionCombo to the same ShowVersionStatus method keeps one place responsible for both the text and the button.

Because the button is now disabled at the start of the lookup, I have to think about GetVersions throwing. The present code would leave the wait cursor set and pass the exception on. If I only disabled the button and wrote the running text, an exception would leave the dialog claiming to search forever, with Begin Update dead even if an earlier list were still bound. A try/finally solves this: the cursor is restored and the status is worked out from whatever the combo holds, while the exception still travels as it does today. I do not catch it, since deciding how to report it is a separate matter.

The Reload button goes inside m_advancedGroup beside the picker, since it acts on that list. Its handler calls the same RefreshVersions, so the waiting text, the repaint and the final state are identical to the first lookup. I leave it enabled during the call. The lookup holds the UI thread anyway, and disabling a button that has just been clicked would push keyboard focus to some other control.

Reloading raises the question of selection. RefreshVersions always goes to the first entry, which is right for a first lookup and for a new URL, where an old choice means little. For the same URL it would silently drop a deliberate choice. So the handler remembers the displayed text when the selected index is above 0 and looks for it again afterwards. At index 0 the selection is most likely just the default, and there I let the new first entry win, so a newer version that arrives at the top is offered.

With "4.2" and "4.1" listed and "4.1" picked, suppose a reload returns "4.3", "4.2" and "4.1". RefreshVersions selects index 0, then SelectVersion moves to index 2, and the label ends on "Version: 4.1". Had the selection been "4.2" at index 0, the result would be "4.3". If "4.1" has disappeared from the new list, no match is found and the first entry stays selected. Comparing the displayed text rather than the number keeps a USB entry distinct from one without the suffix.

Tests should pin down the empty list (button disabled, the no-version text), a filled list (first entry named, button enabled), a change in the picker reflected in the label, and the three reload outcomes above. One more should have the version request throw and check that the running text does not remain. The caller needs no change: it reads the same properties, and its own check for an empty version remains a harmless second guard. The header comment does need to mention the status line and the new way to reload, because its account of when versions are loaded would otherwise be incomplete.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that gathers what an update needs: the chosen version, the updates URL and an
  * optional notification email address. Once the form has shown, it asks the Agent for versions and
- * binds them to a drop-down list. The advanced section holds the URL and the version picker and
- * resizes the dialog when toggled. The URL changes only through EditUrlForm, after which versions
- * are reloaded for the new address.
+ * binds them to a drop-down list. A status line outside the advanced section names the version that
+ * would be installed, or says that there is none, in which case Begin Update is disabled. The
+ * advanced section holds the URL and the version picker and resizes the dialog when toggled. The
+ * URL changes only through EditUrlForm, after which versions are reloaded for the new address. The
+ * Reload button repeats the lookup for the current address.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,8 @@
     private ComboBox m_versionCombo;       // Advanced
     private bool m_advanced;               // Advanced
     private Button m_editURLButton;        // Advanced
+    private Button m_reloadButton;         // Advanced
+    private Label m_versionStatus;
     private Label label4;
     private Label label5;
     private GroupBox m_advancedGroup;
@@ -81,6 +85,8 @@
       this.m_advancedGroup = new System.Windows.Forms.GroupBox();
       this.m_editURLButton = new System.Windows.Forms.Button();
       this.m_versionCombo = new System.Windows.Forms.ComboBox();
+      this.m_reloadButton = new System.Windows.Forms.Button();
+      this.m_versionStatus = new System.Windows.Forms.Label();
       this.label3 = new System.Windows.Forms.Label();
       this.m_urlBox = new System.Windows.Forms.TextBox();
       this.label2 = new System.Windows.Forms.Label();
@@ -156,6 +162,7 @@
       // 
       this.m_advancedGroup.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
       this.m_advancedGroup.Controls.Add(this.m_editURLButton);
+      this.m_advancedGroup.Controls.Add(this.m_reloadButton);
       this.m_advancedGroup.Controls.Add(this.m_versionCombo);
       this.m_advancedGroup.Controls.Add(this.label3);
       this.m_advancedGroup.Controls.Add(this.m_urlBox);
@@ -186,6 +193,17 @@
       this.m_versionCombo.Name = "m_versionCombo";
       this.m_versionCombo.Size = new System.Drawing.Size(128, 21);
       this.m_versionCombo.TabIndex = 4;
+      this.m_versionCombo.SelectedIndexChanged += new System.EventHandler(this.OnVersionChanged);
+      // 
+      // m_reloadButton
+      // 
+      this.m_reloadButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.m_reloadButton.Location = new System.Drawing.Point(240, 55);
+      this.m_reloadButton.Name = "m_reloadButton";
+      this.m_reloadButton.Size = new System.Drawing.Size(72, 23);
+      this.m_reloadButton.TabIndex = 5;
+      this.m_reloadButton.Text = "Reload";
+      this.m_reloadButton.Click += new System.EventHandler(this.OnClickReload);
       // 
       // label3
       // 
@@ -244,6 +262,17 @@
       this.pictureBox1.TabIndex = 13;
       this.pictureBox1.TabStop = false;
       // 
+      // m_versionStatus
+      // 
+      this.m_versionStatus.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this.m_versionStatus.AutoEllipsis = true;
+      this.m_versionStatus.Location = new System.Drawing.Point(104, 256);
+      this.m_versionStatus.Name = "m_versionStatus";
+      this.m_versionStatus.Size = new System.Drawing.Size(168, 23);
+      this.m_versionStatus.TabIndex = 9;
+      this.m_versionStatus.Text = "";
+      this.m_versionStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
       // UpdateForm
       // 
       this.AcceptButton = this.m_updateButton;
@@ -251,6 +280,7 @@
       this.CancelButton = this.m_cancelButton;
       this.ClientSize = new System.Drawing.Size(474, 288);
       this.ControlBox = false;
+      this.Controls.Add(this.m_versionStatus);
       this.Controls.Add(this.pictureBox1);
       this.Controls.Add(this.label5);
       this.Controls.Add(this.label4);
@@ -285,19 +315,79 @@
 
     private void RefreshVersions()
     {
+      // Begin Update stays disabled until the lookup has settled what it would install.
+      m_updateButton.Enabled = false;
+      m_versionStatus.Text = "Looking for versions...";
       // Repaints now because GetVersions below can hold the UI thread on web service or driver
       // calls.
       Refresh();
       Cursor.Current = Cursors.WaitCursor;
-      ArrayList m_versions = m_agent.GetVersions(URL);
-      // With no DisplayMember set, the list shows each Version through its ToString, so USB
-      // entries carry their suffix.
-      m_versionCombo.DataSource = m_versions;
-      // The first entry is preselected when any exist; an empty list leaves no selection, and
-      // Version then returns an empty string.
-      if( m_versionCombo.Items.Count > 0 )
-        m_versionCombo.SelectedIndex = 0;
-      Cursor.Current = Cursors.Default;
+      try
+      {
+        ArrayList m_versions = m_agent.GetVersions(URL);
+        // With no DisplayMember set, the list shows each Version through its ToString, so USB
+        // entries carry their suffix.
+        m_versionCombo.DataSource = m_versions;
+        // The first entry is preselected when any exist; an empty list leaves no selection, and
+        // Version then returns an empty string.
+        if( m_versionCombo.Items.Count > 0 )
+          m_versionCombo.SelectedIndex = 0;
+      }
+      finally
+      {
+        // Runs after a failed lookup too, so the dialog never stays in the "looking" state.
+        Cursor.Current = Cursors.Default;
+        ShowVersionStatus();
+      }
+    }
+
+    // ---------------------------------------------------------------------------
+    // ShowVersionStatus - Name the version that would be installed, and allow the
+    // update to begin only when there is one.
+    private void ShowVersionStatus()
+    {
+      bool available = !string.IsNullOrEmpty(Version);
+
+      m_updateButton.Enabled = available;
+      // The entry's own text is used so that the status line matches the drop-down list.
+      if( available )
+        m_versionStatus.Text = "Version: " + m_versionCombo.SelectedItem.ToString();
+      else
+        m_versionStatus.Text = "No version available";
+    }
+
+    // ---------------------------------------------------------------------------
+    // SelectVersion - Select the entry shown with the given text. The selection is
+    // left alone when the list has no such entry.
+    private void SelectVersion(string text)
+    {
+      for( int i = 0; i < m_versionCombo.Items.Count; i++ )
+      {
+        if( m_versionCombo.Items[i].ToString() == text )
+        {
+          m_versionCombo.SelectedIndex = i;
+          return;
+        }
+      }
+    }
+
+    private void OnVersionChanged(object sender, System.EventArgs e)
+    {
+      ShowVersionStatus();
+    }
+
+    private void OnClickReload(object sender, System.EventArgs e)
+    {
+      // The first entry is only the default, so a new first entry may replace it. Anything
+      // further down was picked by the user and is selected again if it is still listed.
+      string picked = null;
+      if( m_versionCombo.SelectedIndex > 0 )
+        picked = m_versionCombo.SelectedItem.ToString();
+
+      RefreshVersions();
+
+      if( picked != null )
+        SelectVersion(picked);
     }
 
     public string URL
